In the class that keeps the level's NPC paths and steps, the same questions are answered in several places. "Is this the Node entry with this name?" is written out in both the node-id lookup and the node-exists check. "Does this spawner use this id?" appears in both the spawner-count check and the unused-step cleanup. The cleanup also spells out inline which track types belong to spawners only.

I'd like each rule stated once, so a change to what counts as a node or a spawner step can't drift between methods. Every public method must keep returning what it returns today.

The class is a static registry of WorkshopTrackData entries: paths, commands, dialogs and nodes, each with an id. Several of its methods ask the same few questions about those entries and about the NPC spawners of the level. Each method writes the question out again.

The clearest case is the node lookup. GetNodeId finds the first entry whose TypeTrack is Node and whose Name equals the given name, then returns its Id or -1. CheckExistNode asks the identical question with Exists instead of Find. The two lambdas match character for character. Callers use them as a pair: one caller asks CheckExistNode first and then either adds a new track or takes GetNodeId for the existing one. If someone later decides that node matching should, say, ignore case, changing only one of the two would make that caller add a duplicate node or read -1 for a node it was just told exists. That is the drift I want to make impossible.

The second case is spawner usage. CheckExistIDToNpcSpawners counts spawners where GetTrackIdList().Contains(id). RemoveTrackWithNullRef keeps a dialog or node only when some spawner's GetTrackIdList().Contains(e.Id). Both ask whether a spawner has the id among its steps, and both spell it out. The third case sits inside RemoveTrackWithNullRef alone. The rule that dialogs and nodes live only as spawner steps, while paths and commands stand on their own, is buried in a long condition next to the spawner test. The doc comment states that rule, but the code doesn't name it.

The plan is to give each of these questions one private home. FindNode(nodeName) returns the Node-type entry with that name or null, using the existing Find predicate unchanged. GetNodeId then reads it and maps null to -1 as now. CheckExistNode becomes FindNode(nodeName) != null. UsesTrack(spawner, id) wraps the Contains test on the spawner's id list. IsSpawnerStep(track) holds the Dialog-or-Node test. CheckExistIDToNpcSpawners and RemoveTrackWithNullRef then read as their doc comments do.

I considered folding the node lookup into GetTrack-style helpers, or into a general "find by type and name" method. Nothing else in the class looks tracks up by name, and a generic helper with a type parameter would only hide the one rule I want to name. A single FindNode keeps the Node-specific meaning visible.

Swapping Exists for Find plus a null check is safe. List.Find returns default, which is null for this reference type, only when nothing matches. Any entry that does match has been dereferenced by the predicate, so it cannot itself be null. For every list, CheckExistNode therefore gives the same answer as before.

For spawner usage I also weighed routing RemoveTrackWithIdFromNpcSpawner through UsesTrack. That method does not test membership, though. It calls RemoveAll on the id list and writes the list back only when something was removed. Splitting that into a UsesTrack test followed by a removal would fetch the id list twice for no gain. Its current shape is already the simplest correct one, so it stays as it is.

GetNpcSpawners has a smaller repetition of its own. It filters items with e.GetData().NpcSpawnerRef != null and then selects e.GetData().NpcSpawnerRef, reaching through GetData twice per item. Selecting the reference first and then dropping the nulls states the same thing once. The order of the resulting list is unchanged, because Select and Where both keep the source order. The null test still runs with the element typed as SpawnerNpc, so whatever equality operator that type brings still applies. GetData is probably a plain getter, so calling it once instead of twice per item should make no difference beyond the reading.

Here are some concrete values to check against. Say the list holds a path with Id 1 named "Door" of type Track and a node with Id 3 named "Door" of type Node. Today GetNodeId("Door") skips the path because its type is not Node, finds Id 3 and returns 3. CheckExistNode("Door") returns true. For "Gate", Find returns null, so GetNodeId gives -1 and CheckExistNode gives false. With FindNode in between, the same predicate runs over the same list, so the results are again 3, true, -1 and false.

For the spawner side, say spawner A has steps [3, 5], spawner B has [5], and the list also holds a dialog with Id 7 that no spawner references. CheckExistIDToNpcSpawners(5, 1) counts two users, and 2 > 1 is true. For id 3 the count is 1, and 1 > 1 is false. Both results are the same before and after, since UsesTrack is exactly the Contains call. RemoveTrackWithNullRef drops dialog 7: IsSpawnerStep is true and no spawner uses it. It keeps node 3, which A uses, and it keeps path 1 because IsSpawnerStep is false for a Track. The current condition gives the same three outcomes.

No public signature changes. GetNodeId, CheckExistNode, CheckExistIDToNpcSpawners and RemoveTrackWithNullRef keep their names, parameters and results. The new members are private, so callers that add nodes, count spawner users or clean up after a spawner edit compile and behave as they do now. No exception behaviour moves either. Nothing in these methods threw before except through a null track or spawner, and the same dereferences happen in the same places. I add short doc comments on the three new helpers so the dialog-and-node rule keeps its explanation next to its code. The comment on RemoveTrackWithNullRef stays true as written.

A test should pin down the pairs that must agree. Given a list with a Track and a Node sharing one name, GetNodeId must return the Node's id and CheckExistNode must be true. For a name only a Track carries, the results must be -1 and false. For the spawner side, two spawners sharing an id should give true for CheckExistIDToNpcSpawners with count 1 and false with count 2. A cleanup pass over an unused dialog, an unused node and an unused path should remove exactly the first two.

@@ -85,13 +85,21 @@
         /// </summary>
         public static int GetNodeId(string nodeName)
         {
-            var node = _trackList.Find(e => e.TypeTrack == WorkshopTrackData.TypeTrackE.Node && e.Name == nodeName);
+            var node = FindNode(nodeName);
             return node != null ? node.Id : -1;
         }
 
         public static bool CheckExistNode(string nodeName)
         {
-            return _trackList.Exists(e => e.TypeTrack == WorkshopTrackData.TypeTrackE.Node && e.Name == nodeName);
+            return FindNode(nodeName) != null;
+        }
+
+        /// <summary>
+        /// The node's own Node-type entry; null when it has none.
+        /// </summary>
+        private static WorkshopTrackData FindNode(string nodeName)
+        {
+            return _trackList.Find(e => e.TypeTrack == WorkshopTrackData.TypeTrackE.Node && e.Name == nodeName);
         }
 
         /// <summary>
@@ -150,7 +158,7 @@
         /// </summary>
         public static bool CheckExistIDToNpcSpawners(int id, int count)
         {
-            return GetNpcSpawners().Count(e => e.GetTrackIdList().Contains(id)) > count;
+            return GetNpcSpawners().Count(e => UsesTrack(e, id)) > count;
         }
 
         /// <summary>
@@ -160,13 +168,28 @@
         public static void RemoveTrackWithNullRef()
         {
             var spawners = GetNpcSpawners();
-            _trackList.RemoveAll(e => (e.TypeTrack == WorkshopTrackData.TypeTrackE.Dialog || e.TypeTrack == WorkshopTrackData.TypeTrackE.Node)
-                && !spawners.Exists(s => s.GetTrackIdList().Contains(e.Id)));
+            _trackList.RemoveAll(e => IsSpawnerStep(e) && !spawners.Exists(s => UsesTrack(s, e.Id)));
         }
 
         private static List<SpawnerNpc> GetNpcSpawners()
         {
-            return WorkshopController.GetItemsList().Where(e => e.GetData().NpcSpawnerRef != null).Select(e => e.GetData().NpcSpawnerRef).ToList();
+            return WorkshopController.GetItemsList().Select(e => e.GetData().NpcSpawnerRef).Where(e => e != null).ToList();
+        }
+
+        /// <summary>
+        /// True when the id is among the spawner's steps.
+        /// </summary>
+        private static bool UsesTrack(SpawnerNpc spawner, int id)
+        {
+            return spawner.GetTrackIdList().Contains(id);
+        }
+
+        /// <summary>
+        /// Dialogs and nodes live only as NPC spawner steps; paths and commands stand on their own.
+        /// </summary>
+        private static bool IsSpawnerStep(WorkshopTrackData track)
+        {
+            return track.TypeTrack == WorkshopTrackData.TypeTrackE.Dialog || track.TypeTrack == WorkshopTrackData.TypeTrackE.Node;
         }
     }
 }
